A queue bucket keeps showing a help request after the task it was raised for has finished. If that task leaves no historical record, the bucket still reports HasHelpRequest as true with its old status. Even when there is a record, the old response comment stays, so a later task in the same bucket can appear to carry an answer meant for another problem. Once any task finishes, the bucket should report Resolved, no open help request and no comment. Until then, responses must behave as they do today, and saved buckets must still load.

The bucket holds one help request for all of its tasks, spread over three loose private properties: helpRequestStatus, helpRequestComment and hasHelpRequest. Nothing ties them together. SetHelpRequestStatus writes the status and derives the flag from it, SetHelpRequestResponseComment writes the comment and forces the flag to true, and the explicit IPendingWorkflowAction setters write each value on its own. There is no single step that means "this request is over", and that is where the problem starts.

The place that ought to end a request is the point where a finished task is taken off pendingItems. There the present code calls SetHelpRequestStatus with Resolved, but only inside the check that historicalQueueItem is not null. So whether the request ends depends on whether the task leaves a record behind, and that has nothing to do with whether anyone still needs help with it. A task without a record is removed just the same, and the request outlives it.

The second half of the fault sits in SetHelpRequestStatus itself. Passing Resolved sets the status and clears the flag, but it never touches helpRequestComment. Even on the path that does resolve, the answer written for the finished task stays on the bucket. HelpRequestComment keeps returning it, and Pack writes it out as HelpRequestResponseComment, so it survives a save and a reload as well.

Take a bucket with two pending tasks where the first has an open request with status New and the comment "Use cost centre 40". The first task finishes and leaves a record. Under the present lines the bucket then has status Resolved and HasHelpRequest false, yet HelpRequestComment is still "Use cost centre 40". If the second task fails and the request becomes open again, that text is presented as if it belonged to the new failure. With the new lines the comment is null as soon as the first task is done.

Now take the same bucket, but let the first task finish with historicalQueueItem null. Today nothing about the request changes: the status is New, HasHelpRequest is true and the comment is still there, although the task is gone from pendingItems. With the new lines the outcome matches the other case exactly: Resolved, false and null. The two kinds of finished task should not differ here, so I want one step that both of them pass through.

The tempting small fix is to clear the comment in SetHelpRequestStatus whenever the new status is Resolved. I don't want that. RuntimeSessionQueue calls that method with the status of an incoming update and also passes the update's ResponseComment to SetHelpRequestResponseComment. A resolved update with the comment "Retry now" is an answer the user still has to read before running the task again. A resolved status and a finished task are different events, and only the second makes the answer obsolete.

For the same reason I leave SetHelpRequestResponseComment opening the request whatever the status is. With Resolved followed by "Retry now", HasHelpRequest is true today and it stays true until the task finishes. It looks odd next to the rule in SetHelpRequestStatus, but it is probably what keeps the answer in front of the user, and the comment in the code says outright that it is meant. Changing it would be a separate decision.

Since the missing piece is an operation over all three values, I prefer to give them one home. A small private nested class, HelpRequestState, holds Status, Comment and IsOpen, and offers ChangeStatus, Respond, Close and Restore. The first two carry over the existing rules unchanged. Close goes through ChangeStatus with Resolved, so the flag rule is written only once, and then drops the comment. The bucket's public members keep their names and simply delegate.

I could instead add one more private method to the bucket and leave the three properties alone. That would work, but the same three values are also read in Pack, filled in by the unpacking constructor and exposed through the explicit interface members. Each of those places has to remember the full set by itself, and forgetting one member of the set is precisely what happens on completion today. Grouping them makes the next such omission less likely.

In the execution loop, the call to Close moves out of the null check and sits just before pendingItems.Remove. The record is still added to completedItems first when there is one, so the history is unaffected. The request is closed before anything that follows the removal can look at the bucket. A task that stays pending never gets to this point, so its request and answer remain for the next attempt.

One side effect deserves naming. A bucket that never had a request and finishes a task without a record keeps its initial status today, and will report Resolved afterwards. That already happens for tasks that do leave a record, and HasHelpRequest is false in both cases, so a consumer must cope with it now. Closing only when something is open would add a third state to reason about, and I see no benefit in it.

The explicit interface setters need care. They set a single value and deliberately skip the recompute, and whoever fills a bucket through IPendingWorkflowAction probably depends on that, for instance when copying all three values in some order. So they write straight to Status, Comment and IsOpen rather than going through ChangeStatus or Respond. Their summary talks about writing the fields directly, which is no longer accurate, so I reword it.

The packed form stays as it is. Pack writes the same three members, with the status as its enum name, and Restore keeps the case-insensitive parse and the fallback to New for a missing name. A null comment is nothing new, because a fresh bucket has never had one. A bucket saved earlier with a leftover comment loads with it still present, and loses it when its next task finishes. I don't strip it on load, because the saved values alone don't prove that an answer is stale.

The assignment of false in the main constructor can go, since IsOpen starts as false in a new HelpRequestState and Status starts at the enum's default as before. Tests should pin down both completions, with and without a record, each starting from an open request with a comment and ending in Resolved, false and null. One more should check that Resolved followed by a comment leaves the request open while the task is pending, and another that pack and unpack return all three values, including a missing status name giving New.

@@ -23,17 +23,64 @@
         private readonly string icon;
         private readonly RuntimeSessionQueue queue;
 
-        private SharedHelpRequestStatus helpRequestStatus { get; set; }
-
-        private string helpRequestComment { get; set; }
-
-        private bool hasHelpRequest { get; set; }
+        private readonly HelpRequestState helpRequest = new HelpRequestState();
+
+        /// <summary>
+        /// The help request of the bucket: its status, the response comment and whether it is
+        /// open. It concerns the task being worked on, so it ends when that task finishes.
+        /// </summary>
+        private sealed class HelpRequestState
+        {
+            public SharedHelpRequestStatus Status { get; set; }
+
+            public string Comment { get; set; }
+
+            public bool IsOpen { get; set; }
+
+            public void ChangeStatus(SharedHelpRequestStatus newStatus)
+            {
+                Status = newStatus;
+
+                // Any status other than Resolved counts as an open help request, so passing
+                // Resolved closes it and anything else opens it. The comment is kept, because a
+                // resolved request may carry an answer that still has to be read.
+                IsOpen = newStatus != SharedHelpRequestStatus.Resolved;
+            }
+
+            public void Respond(string comment)
+            {
+                Comment = comment;
+                // Receiving a response comment marks the request as open, whatever the current
+                // status is.
+                IsOpen = true;
+            }
+
+            /// <summary>
+            /// Ends the request for good, including the answer that was given to it.
+            /// </summary>
+            public void Close()
+            {
+                ChangeStatus(SharedHelpRequestStatus.Resolved);
+                Comment = null;
+            }
+
+            public void Restore(bool isOpen, string statusName, string comment)
+            {
+                IsOpen = isOpen;
+                Comment = comment;
+                // The status name is parsed case-insensitively, and a missing value falls back to
+                // New.
+                Status = statusName != null
+                    ? (SharedHelpRequestStatus)Enum.Parse(typeof(SharedHelpRequestStatus), statusName, true)
+                    : SharedHelpRequestStatus.New;
+            }
+        }
 
         public SharedHelpRequestStatus HelpRequestStatus
         {
             get
             {
-                return helpRequestStatus;
+                return helpRequest.Status;
             }
         }
 
@@ -41,7 +88,7 @@
         {
             get
             {
-                return helpRequestComment;
+                return helpRequest.Comment;
             }
         }
 
@@ -49,25 +96,18 @@
         {
             get
             {
-                return hasHelpRequest;
+                return helpRequest.IsOpen;
             }
         }
 
         public void SetHelpRequestStatus(SharedHelpRequestStatus newHelpRequestStatus)
         {
-            helpRequestStatus = newHelpRequestStatus;
-
-            // Any status other than Resolved counts as an open help request, so passing Resolved
-            // clears HasHelpRequest and anything else sets it.
-            hasHelpRequest = helpRequestStatus != SharedHelpRequestStatus.Resolved;
+            helpRequest.ChangeStatus(newHelpRequestStatus);
         }
 
         public void SetHelpRequestResponseComment(string comment)
         {
-            helpRequestComment = comment;
-            // Receiving a response comment marks the request as open, whatever the current status
-            // is.
-            hasHelpRequest = true;
+            helpRequest.Respond(comment);
         }
 
         private readonly List<QueueItem> pendingItems = new List<QueueItem>();
@@ -84,8 +124,6 @@
             this.title = title;
             this.icon = icon;
             this.queue = queue;
-
-            hasHelpRequest = false;
         }
 
         public void Add(QueueItem item)
@@ -232,10 +270,11 @@
                     if(historicalQueueItem != null)
                     {
                         completedItems.Add(historicalQueueItem);
-                        // A task that leaves a historical record resolves the help status, which
-                        // also clears HasHelpRequest.
-                        SetHelpRequestStatus(SharedHelpRequestStatus.Resolved);
                     }
+
+                    // A finished task needs no more help, whether or not it leaves a historical
+                    // record, and its answer must not be shown for the tasks after it.
+                    helpRequest.Close();
 
                     pendingItems.Remove(task);
 
@@ -294,18 +333,18 @@
         }
 
         /// <summary>
-        /// These explicit interface setters write the fields directly and skip the HasHelpRequest
-        /// recompute that SetHelpRequestStatus does.
+        /// These explicit interface setters each write a single value of the help request and skip
+        /// the HasHelpRequest recompute that SetHelpRequestStatus does.
         /// </summary>
         SharedHelpRequestStatus IPendingWorkflowAction.HelpRequestStatus
         {
             get
             {
-                return helpRequestStatus;
+                return helpRequest.Status;
             }
             set
             {
-                helpRequestStatus = value;
+                helpRequest.Status = value;
             }
         }
 
@@ -313,11 +352,11 @@
         {
             get
             {
-                return helpRequestComment;
+                return helpRequest.Comment;
             }
             set
             {
-                helpRequestComment = value;
+                helpRequest.Comment = value;
             }
         }
 
@@ -325,11 +364,11 @@
         {
             get
             {
-                return hasHelpRequest;
+                return helpRequest.IsOpen;
             }
             set
             {
-                hasHelpRequest = value;
+                helpRequest.IsOpen = value;
             }
         }
 
@@ -345,9 +384,9 @@
                 ProcessIdentity = processIdentity,
                 Title = title,
                 LastModified = LastModified.ToString(CultureInfo.InvariantCulture),
-                HasHelpRequest = hasHelpRequest,
-                HelpRequestStatus = helpRequestStatus.ToString(),
-                HelpRequestResponseComment = helpRequestComment
+                HasHelpRequest = helpRequest.IsOpen,
+                HelpRequestStatus = helpRequest.Status.ToString(),
+                HelpRequestResponseComment = helpRequest.Comment
             };
         }
 
@@ -368,12 +407,7 @@
             pendingItems.AddRange(Unpacker.UnpackMany<QueueItem>(packed.Tasks, context));
             // A missing completed-task list is treated as empty.
             completedItems.AddRange(Unpacker.UnpackMany<HistoricalQueueItem>(packed.CompletedTasks, context) ?? Enumerable.Empty<HistoricalQueueItem>());
-            hasHelpRequest = packed.HasHelpRequest;
-            Type enumType = typeof(SharedHelpRequestStatus);
-            // The status name is parsed case-insensitively, and a missing value falls back to New.
-            if(packed.HelpRequestStatus != null) helpRequestStatus = (SharedHelpRequestStatus)Enum.Parse(enumType, packed.HelpRequestStatus, true);
-            else helpRequestStatus = SharedHelpRequestStatus.New;
-            helpRequestComment = packed.HelpRequestResponseComment;
+            helpRequest.Restore(packed.HasHelpRequest, packed.HelpRequestStatus, packed.HelpRequestResponseComment);
         }
     }
 }
